A connection status can be reported as fresh for settings that were never tested. If someone alters the connection settings while a connection test is still running, the result of the old settings ends up recorded against the new ones, and users see a success or failure that says nothing about their current connection. A status should count as fresh only if the settings it was tested with still match the current ones. Creating a cube command executor should likewise never combine the connection info of one connection with the storage engine of another. Results stay as they are when settings hold still.

RefreshConnectionStatus runs the connection test first, stores its result, and only then summarizes the settings. The summary is supposed to say which settings the result belongs to, but it really says what the settings are once the test is over. A connection test talks to a server and can take a while, so the gap between those two moments is wide enough for somebody to save different settings. IsConnectionStatusFresh then compares that late summary with the live settings, finds them equal, and vouches for a result that came from somewhere else.

Take a state pointing at server alpha. The refresh starts, the test reaches alpha and succeeds, and during the wait the settings become server beta. Under the present lines the success is stored, the summary is taken from beta, and IsConnectionStatusFresh compares beta with beta and answers true, so beta looks tested and healthy. With the summary taken up front, the stored pair is alpha's success and alpha's summary; the comparison is alpha against beta, the answer is false, and whoever relies on freshness knows to test again. If the settings stay on alpha throughout, both versions store the same pair and answer true.

The cause is two separate reads of the connection info that are assumed to agree. The header comment says every operation takes it from the shared state object, so each read gets whatever is there at that moment. I therefore read it once at the start of the refresh, summarize that, and hand the same object to the inner server's test. The parameterless TestCubeConnection() is no use here, because it has to read the state for itself and could pick up something newer than what I summarized.

Order matters as well as the single read. If the settings are altered on the same object rather than by swapping it, holding a reference does not freeze anything, so the summary has to be taken before the test begins. Should an alteration slip in between the summary and the test, the stored summary describes the older settings and the status comes out stale. That errs on the safe side: the cost is one more test, not a false assurance. Settings that are altered and then put back within a single test on the same object can still fool it; closing that would need a real copy of the connection info, which I don't think is worth it here.

I considered taking a summary before and after and discarding the result when they differ. That loses a valid answer about the earlier settings and leaves the caller with no new status at all, while the existing comparison already handles a mismatch properly once the summary is honest. A lock around the refresh is worse, since it would have to cover everyone who writes to the state and would hold them up for the whole test.

CreateCubeCommandExecutor has the same double read on a smaller scale: it passes ConnectionInfo and then ConnectionInfo.StorageEngine. If the state is given another connection between the two, the inner server receives alpha's connection info with beta's storage engine. Reading once into a local makes both arguments come from the same object, and with a steady state the arguments are identical to today's.

Once the refresh summarizes its own local, the private SummarizeCubeTestConnectionSetting serves only the freshness check. I would fold it into IsConnectionStatusFresh, because a helper that silently reads the live settings is what made the late summary easy to overlook. The comparison itself stays the same. The comments need to follow, since the one in the refresh currently presents storing the status before taking the summary as the right order. If the test throws, neither value is written, as now.

A test should use an inner server whose connection test replaces the state's connection info before returning, then assert that the result is stored, the stored summary matches the original settings, and IsConnectionStatusFresh is false. A companion case with untouched settings should give true. One thing still has to be checked: whether the inner test itself writes anything into the connection info that the summary covers, because then a status would look stale straight after a refresh. It probably doesn't, as it hands back its outcome as a result.

@@ -1,9 +1,11 @@
 /*
  * Adapts an Analysis Services cube server to one configured connection. Each operation reads the
  * connection info from the shared state object and passes it to the inner server, so that state is
- * the one place the connection lives. Connection-test results are written back into the state
- * together with a summary of the settings that were tested. Freshness is judged by comparing that
- * stored summary with one taken from the current settings.
+ * the one place the connection lives. An operation that needs the connection info more than once
+ * reads it once and works on that, so a settings change made meanwhile cannot mix two connections.
+ * Connection-test results are written back into the state together with a summary of the settings
+ * that were tested, taken before the test starts. Freshness is judged by comparing that stored
+ * summary with one taken from the current settings.
  */
 using ObmeDor.Core;
 using ObmeDor.Core.Actions;
@@ -39,24 +41,37 @@
 
     public void RefreshConnectionStatus()
     {
-        // The status is stored before the summary is taken, so the two form a pair.
-        // IsConnectionStatusFresh later compares this summary with the live settings, so a later
-        // settings change that alters the summary makes the status stale.
-        LastKnownConnectionStatus = TestCubeConnection();
-        LastCubeTestConnectionSettingSummary = SummarizeCubeTestConnectionSetting;
+        // The test can take a while, and the settings may change before it returns. The connection
+        // info is therefore read once and summarized before the test starts, so the summary
+        // describes the settings that were tested and not the ones in place afterwards.
+        var connectionInfo = ConnectionInfo;
+        var testedSettingSummary = connectionInfo.SummarizeSettings();
+        var connectionStatus = _inner.TestCubeConnection(connectionInfo);
+
+        // IsConnectionStatusFresh compares this summary with the live settings, so a settings
+        // change that alters the summary makes the status stale, whether it was made during the
+        // test or after it.
+        LastKnownConnectionStatus = connectionStatus;
+        LastCubeTestConnectionSettingSummary = testedSettingSummary;
     }
 
     public bool IsPowerBIServer => false;
 
-    private AnalysisServicesServerConnectionInfoSettingSummary SummarizeCubeTestConnectionSetting => ConnectionInfo.SummarizeSettings();
-
-    public bool IsConnectionStatusFresh => SummaryComparer.SummariesEqual(LastCubeTestConnectionSettingSummary, SummarizeCubeTestConnectionSetting);
+    /// <summary>
+    /// Compares the summary of the settings that were last tested with one taken from the current
+    /// settings on each read.
+    /// </summary>
+    public bool IsConnectionStatusFresh => SummaryComparer.SummariesEqual(
+        LastCubeTestConnectionSettingSummary,
+        ConnectionInfo.SummarizeSettings());
 
     public IModelNameCheckerFactory NameCheckerFactory => _inner.NameCheckerFactory;
 
     public ICubeCommandExecutor CreateCubeCommandExecutor(IReadOnlyDatabaseOwner databaseOwner)
     {
-        return _inner.CreateCubeCommandExecutor(ConnectionInfo, ConnectionInfo.StorageEngine, databaseOwner);
+        // Read once, so the storage engine always belongs to the connection info it is passed with.
+        var connectionInfo = ConnectionInfo;
+        return _inner.CreateCubeCommandExecutor(connectionInfo, connectionInfo.StorageEngine, databaseOwner);
     }
 
     public ICubeVersionProvider CreateCubeVersionProvider(IReadOnlyDatabaseOwner databaseOwner)
